An image pattern puts exactly one copy of its picture on the target. When it is used as a watermark, that one copy sits in a single spot and is easily cropped away, and a small logo leaves most of a large photo unmarked.

Let callers ask for the picture to be repeated over the whole target area, with an optional gap in pixels between copies; a negative gap should be refused. One copy must still land where the placement settings put it, and nothing may spill outside the target's size. Patterns that do not ask for repetition must draw as they do now.

The draw routine works out one left and one top, builds a single destRect from them, prepares the image attributes and calls g.DrawImage once. Whatever the target size is, the result is one copy. For a watermark that is a real weakness: someone who trims the edge holding the mark has a clean picture, and the only way to cover more today is to stretch the image through its width and height, which distorts a logo.

A concrete case shows it. Take a target 200 high, an image 50 high and a top of -10. The present arithmetic gives 200 - 10 - 50, so top is 140, and the single copy covers rows 140 to 189. Rows 0 to 139 carry nothing. Suppose left works out at 140 too: then a 50 by 50 square is marked in an area of 200 by 200, and the rest is bare.

I want repetition to be something the caller switches on, with the gap as a second setting. Both start in the state that means no change: tiling off and a gap of zero. Existing callers create an ImagePattern, assign Image from a file and in one case set ColorKey, so none of them touches the new settings, and they keep getting one copy from the same DrawImage arguments. I move that call into a small helper so the single and the repeated path cannot drift apart in source rectangle, unit or attributes.

The main design question is where the grid starts. Starting at the top left corner would be simplest, but it would make the placement settings meaningless once tiling is on. Instead I treat destRect as the anchor: the copy that is placed today stays exactly where it is, and the others are laid out around it at a step of the copy's size plus the gap. Someone who has tuned a margin from the bottom edge keeps it, and turning tiling on only adds copies.

To find the first copy on an axis I take the remainder of the anchor position by the step. In C# that remainder keeps the sign of the dividend, so a positive result needs one step subtracted, while zero or a negative result is already at or before the edge and within one step of it. With the anchor at 140 and a step of 50, the remainder is 40 and the first position is -10, so copies stand at -10, 40, 90, 140 and 190. On both axes that is 25 copies, the first and last of each row being cut by the edges. With a gap of 20 the step is 70, the remainder is 0, and the positions are 0, 70 and 140, nine copies in all. In both cases 140 is still among them.

An anchor that is already negative works through the same rule. If a copy 300 wide is placed at -50 in a width of 200, the remainder is -50, the loop starts there, and the next position, 250, is past the edge. One copy is drawn, as it should be. With a wide gap the first position may put a copy wholly before the edge, so one draw is wasted, but nothing wrong appears.

Copies at the edges have to be partial, otherwise the coverage has holes there. The Graphics object clips to its own surface, but the rectangle passed in may be smaller than that surface, so I also limit drawing to the target's width and height. The region begins at zero, because destRect is built from left and top without adding the rectangle's own X or Y, and the repeated copies have to live in the same coordinates. I intersect with any clip the caller has set instead of replacing it, and restore the saved state in a finally block, so the caller's Graphics comes back as it was even if a draw throws. The surrounding catch then rethrows as it does today.

A TextureBrush is the obvious alternative, since it repeats an image by itself. It repeats at the image's own size, though, so the drawn width and height would need a transform, and it has no notion of a gap. I would have to render an intermediate bitmap with the padding baked in. A plain loop over the existing draw call is shorter and reuses the colour key, the remap table and the fade without further thought.

The loops must always advance. A negative gap could make the step zero or negative, so its setter throws ArgumentOutOfRangeException, which reports the mistake where it is made. A width or height that is not positive is the other way to get a bad step; there I fall back to the single draw, which is what such a value gets now. A gap close to the integer limit would still overflow the sum, but I do not add a ceiling for a setting meant to hold a few pixels.

Cost grows with the number of copies, so a one-pixel image over a large photo would be slow. That is opt-in and unlikely for a watermark. The attributes object is built once and shared by every copy, so each repetition costs only the draw itself.

Tests should draw a small solid image on a blank bitmap. With tiling off, only the placed rectangle is marked. With it on, the 140 example should mark every pixel of the 200 by 200 area at zero gap, and at a gap of 20 leave rows 50 to 69 bare while row 140 is marked. A target smaller than the bitmap should leave the outside untouched, the caller's clip should survive, and a negative gap should throw.

@@ -3,6 +3,9 @@
  * placement can centre the image or measure it from the right or bottom edge. Pixels of the
  * ColorKey colour, and pure opaque green, become transparent. The whole image is faded by a factor
  * of Alpha/10.
+ *
+ * With Tile set, the image is repeated over the whole target area. The placement then decides where
+ * one of the copies lies, and the others are lined up with it, TileGap pixels apart.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,8 @@
 	public class ImagePattern:Pattern
 	{
 		private Color color=Color.Red;
+		private bool tile=false;
+		private int tileGap=0;
 
 		
 		private Image image;
@@ -29,6 +34,24 @@
 				// Assigning an image also copies its pixel size into Width and Height.
 				Width=image.Width;
 				Height=image.Height;
+			}
+		}
+
+		// Repeats the image over the whole target area instead of drawing it once.
+		public bool Tile
+		{
+			get{return tile;}
+			set{tile=value;}
+		}
+
+		// The space in pixels between neighbouring copies, used only when Tile is set.
+		public int TileGap
+		{
+			get{return tileGap;}
+			set
+			{
+				if(value<0)throw new ArgumentOutOfRangeException("value","TileGap must not be negative.");
+				tileGap=value;
 			}
 		}
 
@@ -71,6 +94,7 @@
 					top=rect.Height+top-height;
 				}
 				
+				// When tiling, this is the copy that all the others are lined up with.
 				Rectangle destRect=new Rectangle(left,top,width,height);
 				ImageAttributes attributes=new ImageAttributes();
 				attributes.SetColorKey(color,color,ColorAdjustType.Bitmap);
@@ -91,12 +115,59 @@
 				ColorMatrix matrix=new ColorMatrix(array);
 				attributes.SetColorMatrix(matrix,ColorMatrixFlag.Default,ColorAdjustType.Bitmap);
 				
-				g.DrawImage(image,destRect,0,0,image.Width,image.Height,GraphicsUnit.Pixel,attributes);
+				// A size that is not positive gives no usable step, so it is drawn once.
+				if(tile&&width>0&&height>0)
+				{
+					DrawTiles(g,rect.Size,destRect,attributes);
+				}
+				else
+				{
+					DrawCopy(g,destRect,attributes);
+				}
 			}
 			catch(Exception ex)
 			{
 				throw ex;
 			}
 		}
+
+		private void DrawCopy(Graphics g,Rectangle destRect,ImageAttributes attributes)
+		{
+			g.DrawImage(image,destRect,0,0,image.Width,image.Height,GraphicsUnit.Pixel,attributes);
+		}
+
+		private void DrawTiles(Graphics g,Size area,Rectangle placed,ImageAttributes attributes)
+		{
+			int stepX=placed.Width+tileGap;
+			int stepY=placed.Height+tileGap;
+			int firstX=FirstTile(placed.X,stepX);
+			int firstY=FirstTile(placed.Y,stepY);
+
+			GraphicsState state=g.Save();
+			try
+			{
+				// Copies at the edges are cut off at the target's size.
+				g.SetClip(new Rectangle(0,0,area.Width,area.Height),CombineMode.Intersect);
+				for(int y=firstY;y<area.Height;y+=stepY)
+				{
+					for(int x=firstX;x<area.Width;x+=stepX)
+					{
+						DrawCopy(g,new Rectangle(x,y,placed.Width,placed.Height),attributes);
+					}
+				}
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
+
+		// Moves a position by whole steps to the last one at or before 0: with a step of 50,
+		// 140 becomes -10.
+		private static int FirstTile(int position,int step)
+		{
+			int first=position%step;
+			return first>0?first-step:first;
+		}
 	}
 }
